When an analysis object cannot be built while reading JSON, the failure gives no hint of where in the document it happened. An unregistered type raises a bare Exception, a throwing constructor surfaces as a reflection wrapper, and a serializer without the collection converter fails with a generic "no elements" error. In a large model that leaves people hunting for the offending object. All three failures should surface as Newtonsoft's JsonSerializationException, naming the type concerned and the JSON path, plus line and position when the reader knows them. A constructor's own exception should be kept as the inner exception.

Creating an object can go wrong in three ways before any member is filled, and each reports itself differently. A null result from GetConstructor throws a plain Exception with the type name. The reflected Invoke call wraps whatever the constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation failed. The collection branch calls First() on the filtered converters, so a serializer set up without an ObjectAsCollectionConverter produces an InvalidOperationException about an empty sequence. Update has the same First() call and therefore the same weakness.

The common cause is that none of these places uses the reader that is already in hand. JsonReader exposes Path, and the text reader also implements IJsonLineInfo, so the position is available exactly when the failure occurs. Newtonsoft's own errors usually carry that information, which makes these three stand out as the ones that cannot be traced back to the input.

Take the document {"members":[{"name":"M1"}]} with the reader standing on the start of the inner object, and a type called Member for which no constructor is found. Today the message is "No valid constructor available for type Member" and nothing more. With the new behaviour it reads "No valid constructor available for type Member. Path 'members[0]', line 1, position 13.", and the exception is a JsonSerializationException. If instead Member's constructor throws an ArgumentException, today's caller gets a TargetInvocationException with the ArgumentException inside it; afterwards the caller gets "The constructor of type Member failed" with the same location, and the ArgumentException is directly the inner exception.

I want the location text composed in a single helper, since three separate messages would soon drift apart. The constructor call and the converter lookup each get a small private method too, the latter because Create and Update both need it. Wrapping the whole of Create in one catch-all would be shorter, but it would also catch errors raised while members are being populated or collection items read. Nested objects probably come back through this factory, so each level would add another wrapper around an error that already has its location. Catching only TargetInvocationException around Invoke keeps the translation to the constructor itself.

JsonSerializationException has a constructor that takes path, line and position as separate arguments, but it only exists in newer versions of the library, and I would have to check which version the project references. Putting the location into the message and using the plain message-and-inner constructor works either way. I format the numbers with the invariant culture so the text does not vary by machine, which needs the System.Globalization import.

Not every reader knows its line. One that does not implement IJsonLineInfo, or whose HasLineInfo returns false, should yield just the path, with no misleading line 0. At the root of a document Path is empty, so the message shows empty quotes, which is acceptable and still accompanied by line and position for text input. In all three cases the exception is built before this code reads anything further, so the location describes the object being created or updated.

Callers can notice the changed exception types. Code catching Exception still works for all three, and code catching JsonException now sees them as well. Anything that specifically catches TargetInvocationException or InvalidOperationException from these calls would need adjusting, so that is worth a search before merging. Successful reads do not change: the first matching converter is still used with the same arguments, and the constructor is still invoked without any.

Tests should pin down the exception type, type name and path for an unregistered type, and that a throwing constructor's exception is the direct inner exception. The missing converter needs a case through Create and another through Update, because each has its own call. One more test with a reader lacking line information should confirm that the message ends after the path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using GarveNor.CodeContracts;
@@ -33,7 +34,7 @@
             ConstructorInfo constructorInfo = admTypesInformation.GetConstructor(analysisObjectType);
 
             if (constructorInfo == null)
-                throw new Exception("No valid constructor available for type " + analysisObjectType.Name);
+                throw CreateReadException("No valid constructor available for type " + analysisObjectType.Name, reader);
 
             // Collection types skip the reflected constructor and let the collection converter build
             // them, since Populate fills an existing object's members rather than a list's items; it is
@@ -41,12 +42,12 @@
             var isEnumerable = typeof(IEnumerable).IsAssignableFrom(analysisObjectType);
 
             if (isEnumerable)
-                return (IAnalysisObject)serializer.Converters.OfType<ObjectAsCollectionConverter>().First().ReadJson(reader, analysisObjectType, null, serializer);
+                return (IAnalysisObject)GetCollectionConverter(serializer, analysisObjectType, reader).ReadJson(reader, analysisObjectType, null, serializer);
 
 
             // Invoked with no arguments, matching the parameterless constructor the registry
             // stores.
-            var instance = (IAnalysisObject)constructorInfo.Invoke(null);
+            var instance = InvokeConstructor(constructorInfo, analysisObjectType, reader);
             Update(instance, reader, serializer);
 
             return instance;
@@ -62,9 +63,45 @@
             // instance, so members absent from the JSON keep their constructor values. Collection
             // types go through the collection converter, which also fills in their elements.
             if (instance is IEnumerable)
-                serializer.Converters.OfType<ObjectAsCollectionConverter>().First().ReadJson(reader, instance.GetType(), instance, serializer);
+                GetCollectionConverter(serializer, instance.GetType(), reader).ReadJson(reader, instance.GetType(), instance, serializer);
             else
                 serializer.Populate(reader, instance);
         }
+
+        private static IAnalysisObject InvokeConstructor(ConstructorInfo constructorInfo, Type analysisObjectType, JsonReader reader)
+        {
+            try
+            {
+                return (IAnalysisObject)constructorInfo.Invoke(null);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Reflection wraps whatever the constructor throws; only the wrapped exception is of interest.
+                throw CreateReadException("The constructor of type " + analysisObjectType.Name + " failed", reader, exception.InnerException);
+            }
+        }
+
+        private static ObjectAsCollectionConverter GetCollectionConverter(JsonSerializer serializer, Type collectionType, JsonReader reader)
+        {
+            var converter = serializer.Converters.OfType<ObjectAsCollectionConverter>().FirstOrDefault();
+
+            if (converter == null)
+                throw CreateReadException("No " + nameof(ObjectAsCollectionConverter) + " registered to read collection type " + collectionType.Name, reader);
+
+            return converter;
+        }
+
+        private static JsonSerializationException CreateReadException(string message, JsonReader reader, Exception innerException = null)
+        {
+            // Every reader knows its path, but line and position are only available when the
+            // reader tracks them.
+            var location = string.Format(CultureInfo.InvariantCulture, "Path '{0}'", reader.Path);
+            var lineInfo = reader as IJsonLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                location += string.Format(CultureInfo.InvariantCulture, ", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+
+            return new JsonSerializationException(message + ". " + location + ".", innerException);
+        }
     }
 }
